A vehicle group without a colour cannot be told apart from one that has a colour: reading the colour just gives a fully transparent black. Once a colour is set, there is also no explicit way to return the group to having none. Code using a group should be able to ask whether a colour is stored and to remove it. Colours must read and save exactly as today.

The RGB property keeps the colour as one ARGB integer. Its getter passes ValueAsInt32 straight to Color.FromArgb, and its own comment admits that an empty column reads as 0, a fully transparent black. So "nobody chose a colour" arrives at the caller as an ordinary Color value. The order screen tints an icon with this colour, so the difference matters to display code, yet each caller would have to know that 0 is special. Going the other way, a caller can only assign some Color, which the setter turns into an integer; nothing says "no colour".

I want the group to answer the question itself, so I add a HasRGB property beside RGB that is true when the stored integer is not 0. The alternative is to make RGB nullable or have it return a substitute colour, but that changes what present readers get, and they pass the value on as a plain Color. Testing the alpha channel instead is tempting, but it answers whether the colour is visible rather than whether one is stored, and it would misjudge any value saved without alpha. Comparing the integer stays closest to what the column holds.

For removal I add ClearRGB, which writes DBNull.Value to the column. The getter's comment already speaks of an empty column, so that state is probably allowed by the table, though the column's nullability should be checked. It writes only when HasRGB is true, so a group that has no colour is left untouched and is not given a pointless new value. Assigning Color.Empty through RGB still stores 0 as it does now, and HasRGB reports false for that too, so both forms of "none" agree.

Take opaque red. Its ToArgb value is -65536; RGB returns red today and still does, and HasRGB gives true. After ClearRGB the column is empty, RGB reads as the transparent black that the comment describes, and HasRGB gives false. Opaque black is the case worth care: it is stored as -16777216, not 0, so it counts as a real colour. Color.Transparent is stored as 16777215 and also counts as stored, because somebody assigned it deliberately even though it paints nothing. The only colour that cannot be told from none is ARGB 0 itself, which is acceptable since it already means that in practice.

A test should pin down HasRGB for an empty column, for Color.Empty, for opaque black and for an ordinary colour, then check that ClearRGB turns the last into none and that a second call writes nothing. It should also confirm that RGB round-trips an assigned colour as before. The comment on the getter gains a pointer to HasRGB, so whoever meets the transparent black there learns how to recognise it.

@@ -102,9 +102,19 @@
 			public Color RGB
 			{
 				// The colour is stored as one ARGB integer. An empty column reads as 0, which
-				// gives a fully transparent black.
+				// gives a fully transparent black. Use HasRGB to recognise that case.
 				get { return Color.FromArgb(base[m_RGB_ColumnName].ValueAsInt32()); }
 				set { base[m_RGB_ColumnName].Value = value.ToArgb(); }
+			}
+
+			/// <summary>
+			/// Tells whether a colour is stored for this group.
+			/// </summary>
+			public bool HasRGB
+			{
+				// Both an empty column and a stored Color.Empty read as 0. Opaque black has its
+				// alpha bits set, so it still counts as a colour.
+				get { return base[m_RGB_ColumnName].ValueAsInt32() != 0; }
 			}
 
 			/// <summary>
@@ -157,6 +167,19 @@
 				return IsNew ? String.Empty : this.RefNo + " - " + this.Name;
 			}
 
+			/// <summary>
+			/// Removes the stored colour, so that the group has none.
+			/// </summary>
+			public void ClearRGB()
+			{
+				// A group without a colour is left untouched, so that clearing it again does not
+				// write a new value.
+				if (HasRGB)
+				{
+					base[m_RGB_ColumnName].Value = DBNull.Value;
+				}
+			}
+
 		#endregion
 		
     }
